The alpha controller handles sprites and text meshes through two parallel copies of the same logic. It decides "sprite first, otherwise text" separately for the root object and for each descendant. It walks both lists a second time just to record default alphas, and it repeats the alpha scaling for each type. Fade also stores the current alpha itself, although setAlpha already does that. This makes it easy for the copies to drift apart. I want one definition of each rule, with identical behaviour for every caller: the same elements collected, the same defaults, the same faded values and the same GetAlpha results.

Right now initLists decides how to list the root object with an if/else: a tk2dBaseSprite goes into baseSpriteList, otherwise a tk2dTextMesh goes into textMeshList. getComponentsFromChildren then repeats that if/else word for word for every child before recursing. Each branch calls GetComponent twice, once to test and once to add. So the rule "an object with both components counts only as a sprite" is written out twice, and any change to it has to be made in both places.

After the walk, initLists calls setDefaultAlphaValues. That method allocates two float arrays sized to the finished lists and loops over both lists again to copy each element's color.a. The defaults are only ever read by index together with the matching list entry. The array is a second bookkeeping structure that must stay in step with the list, and it is filled in a separate pass although the alpha is at hand when the component is found.

setAlpha has the same duplication. Each of its two loops copies the color into the shared tmpColor field, overwrites a with default times factor, and assigns the color back. Only the list type differs. Fade also sets currentAlpha from its local alpha and then calls setAlpha, whose first statement sets currentAlpha to the same value, so that assignment has no effect.

The fix is one small helper per rule. A single private method takes a Transform, fetches tk2dBaseSprite once, and if it finds one adds it to baseSpriteList and records its alpha. Otherwise it fetches tk2dTextMesh and does the same for the text list. initLists calls it for the root and getComponentsFromChildren calls it for each child. The sprite-first precedence then exists in one place, and each GetComponent runs once instead of twice. It takes a Transform rather than a GameObject because both call sites hold Transforms.

Recording the default as each component is listed means the default stores become List<float>, filled alongside the component lists. setDefaultAlphaValues then has nothing left to do and goes away. The lists cannot get out of step, because each component and its default are added in the same statement block. Indexing a List<float> with [i] reads the same as indexing the old array, so the code in setAlpha keeps its shape.

I considered the alternative the code half suggests: keep setDefaultAlphaValues and merge its two loops. That keeps the second pass and the separate allocation, and the two types still need two loops because they share no color interface I can rely on. Folding the recording into the collection step removes the pass entirely, so I prefer it.

For the scaling, a static helper takes a Color, a default alpha and the factor, sets a to their product and returns the color. Because Color is a struct passed by value, the helper works on its own copy. Each loop in setAlpha becomes a single assignment through it, and the tmpColor field is no longer used by anything, so it goes. The worked-example comment about 0.8 and 0.5 moves onto the helper, where the multiplication now lives. The comment that defaults never compound moves to the collecting helper, because that is where they are now recorded once.

In Fade, the extra currentAlpha assignment and the local variable go away, and the SmoothStep result is passed straight to setAlpha. The comment about SmoothStep easing the alpha from startA toward targetA stays true. The loop condition, the 0.03 step, the wait and the final setAlpha(targetA) are untouched.

Behaviour has to match exactly. Order matters because defaults are matched to elements by index. The root is still visited before the recursive walk, and children are still visited depth first in the same foreach order, so both lists end up in the same order as before. The old code read the alphas after the whole walk and the new code reads each one during it. Nothing in between changes any color, so the recorded values are the same. setAlpha still updates text meshes before sprites and still sets currentAlpha first, so GetAlpha returns what it returned before. Some callers read GetAlpha to start a fade from the current value, so that matters.

As an example, take a root sprite with alpha 0.8 and one child text mesh with alpha 1. Today initLists yields baseSpriteList [root] and textMeshList [child], with arrays [0.8] and [1]. setAlpha(0.5) then gives the sprite 0.4 and the text 0.5. After the change the lists are the same, the default lists hold [0.8] and [1], and setAlpha(0.5) gives 0.4 and 0.5 again. For Fade(1, 0, 0.3), the first step has time 0, so SmoothStep gives 1. Both versions call setAlpha(1), leaving both elements at their defaults and GetAlpha at 1. The loop ends with setAlpha(0) in both.

Edge cases stay as they are. An object carrying both components still lands only in the sprite list, because the helper returns after adding a sprite. An object with neither is skipped. Calling initLists a second time still builds fresh lists and re-records defaults from the colors at that moment, as before. Calling setAlpha or Fade before initLists fails on a null list today and still does, which matches the header comment requiring initLists first. Callers that only ever call setAlpha on a controller set up elsewhere are unaffected, because the public surface (initLists, setAlpha, Fade and GetAlpha) keeps its names and signatures.

A test should build a small hierarchy: a root sprite, a child text mesh, a grandchild with both components, and an object with neither. After initLists and setAlpha(0.5), it should check that every element's alpha is half of its starting value and that the dual-component object was scaled once, as a sprite. A second setAlpha(1) should restore the originals exactly, which shows that defaults do not compound. A Fade test should confirm that GetAlpha ends at targetA.

@@ -13,10 +13,8 @@
 	List<tk2dBaseSprite> baseSpriteList;
 	List<tk2dTextMesh> textMeshList;
 	
-	float[] baseSpriteDefaulAlpha;
-	float[] textMeshDefaulAlpha;
-	
-	Color tmpColor;
+	List<float> baseSpriteDefaulAlpha;
+	List<float> textMeshDefaulAlpha;
 	
 	float currentAlpha = 1f;
 	
@@ -31,49 +29,51 @@
 	{
 		baseSpriteList = new List<tk2dBaseSprite>();
 		textMeshList = new List<tk2dTextMesh>();
+		baseSpriteDefaulAlpha = new List<float>();
+		textMeshDefaulAlpha = new List<float>();
 		
-		// An object that has both components is listed only as a sprite. The same rule applies to
-		// the children below.
-		if(transform.gameObject.GetComponent<tk2dBaseSprite>())
-			baseSpriteList.Add(transform.gameObject.GetComponent<tk2dBaseSprite>());
-		else if(transform.gameObject.GetComponent<tk2dTextMesh>())
-			textMeshList.Add(transform.gameObject.GetComponent<tk2dTextMesh>());
+		addComponents(transform);
 		
 		getComponentsFromChildren(transform);
-		
-		setDefaultAlphaValues();
 	}
 	
 	void getComponentsFromChildren(Transform _t)
 	{
 		foreach(Transform child in _t)
 		{
-			if(child.gameObject.GetComponent<tk2dBaseSprite>())
-				baseSpriteList.Add(child.gameObject.GetComponent<tk2dBaseSprite>());
-			else if(child.gameObject.GetComponent<tk2dTextMesh>())
-				textMeshList.Add(child.gameObject.GetComponent<tk2dTextMesh>());
+			addComponents(child);
 			
 			// The recursion reaches every descendant, not just direct children.
 			getComponentsFromChildren(child);
 		}
 	}
 	
-	void setDefaultAlphaValues()
+	// An object that has both components is listed only as a sprite. Each element's default alpha
+	// is recorded only once, as it is listed, so later setAlpha calls scale from these values and
+	// never compound.
+	void addComponents(Transform _t)
 	{
-		textMeshDefaulAlpha = new float[textMeshList.Count];
-		baseSpriteDefaulAlpha = new float[baseSpriteList.Count];
-		
-		for(int i = 0 ; i < textMeshList.Count ; i ++)
+		tk2dBaseSprite baseSprite = _t.gameObject.GetComponent<tk2dBaseSprite>();
+		if(baseSprite)
 		{
-			// Defaults are recorded only once here, so later setAlpha calls scale from these
-			// values and never compound.
-			textMeshDefaulAlpha[i] = textMeshList[i].color.a;
+			baseSpriteList.Add(baseSprite);
+			baseSpriteDefaulAlpha.Add(baseSprite.color.a);
+			return;
 		}
 		
-		for(int i = 0 ; i < baseSpriteList.Count ; i ++)
+		tk2dTextMesh textMesh = _t.gameObject.GetComponent<tk2dTextMesh>();
+		if(textMesh)
 		{
-			baseSpriteDefaulAlpha[i] = baseSpriteList[i].color.a;
+			textMeshList.Add(textMesh);
+			textMeshDefaulAlpha.Add(textMesh.color.a);
 		}
+	}
+	
+	// For example, a default alpha of 0.8 with a factor of 0.5 gives 0.4.
+	static Color scaleAlpha(Color color, float defaultAlpha, float alphaValue)
+	{
+		color.a = defaultAlpha * alphaValue;
+		return color;
 	}
 	
 	public void setAlpha(float alphaValue)
@@ -82,19 +82,12 @@
 		
 		for(int i = 0 ; i < textMeshList.Count ; i ++)
 		{
-			tmpColor = textMeshList[i].color;
-			// For example, a default alpha of 0.8 with a factor of 0.5 gives 0.4.
-			tmpColor.a = textMeshDefaulAlpha[i] * alphaValue;
-			
-			textMeshList[i].color = tmpColor;
+			textMeshList[i].color = scaleAlpha(textMeshList[i].color, textMeshDefaulAlpha[i], alphaValue);
 		}
 		
 		for(int i = 0 ; i < baseSpriteList.Count ; i ++)
 		{
-			tmpColor = baseSpriteList[i].color;
-			tmpColor.a = baseSpriteDefaulAlpha[i] * alphaValue;
-			
-			baseSpriteList[i].color = tmpColor;
+			baseSpriteList[i].color = scaleAlpha(baseSpriteList[i].color, baseSpriteDefaulAlpha[i], alphaValue);
 		}
 	}
 
@@ -111,9 +104,7 @@
 		{	
 			// SmoothStep eases the alpha from startA toward targetA, with time stepping 0.03 for
 			// each 0.03 s wait.
-			float alpha = Mathf.SmoothStep(startA, targetA , time/duration);
-			currentAlpha = alpha;
-			setAlpha(alpha);
+			setAlpha(Mathf.SmoothStep(startA, targetA , time/duration));
 		
 			time += 0.03f;
 			yield return new WaitForSeconds(0.03f);
